Two partition functions are reported as equal even when their input types differ in size or collation. The parameter check looks only at how many parameters there are and at their names. A function over varchar(10) and one over varchar(20) therefore show as identical. The same happens with decimal(10,2) against decimal(12,2), or with character parameters that use different collations. These differences change how rows are split into partitions, so the comparer should mark such pairs as Different. Functions whose parameters match in every one of these details should still count as equal.

The parameter comparison for partition functions is shallow. AreRangePartitionFunctionParametersEqual first compares the two collection counts. It then asks the parameter overload of Contains whether each parameter on side 1 has a partner on side 2. That Contains returns true as soon as it finds a parameter whose Name, lower-cased, matches. Nothing else about the parameter is read. The summary above the method says the same thing: only the parameter count and the parameter names, ignoring case, are compared.

For partition functions this misses the part that matters. The parameter name is probably the data type name, such as int, varchar or decimal. The size of the type sits in separate SMO properties: Length, NumericPrecision, NumericScale and Collation. Two functions can share the name varchar and still differ in length or collation. Because boundary values are evaluated against that type, two such functions can place the same row in different partitions. Calling them equal is a real gap in what the comparer reports.

I will keep the current shape and make the parameter match stricter. Contains will accept a candidate only when the names match, ignoring case as before, and a new private helper, IsSameParameterDefinition, also agrees. The helper compares Length, NumericPrecision and NumericScale exactly. It compares Collation ignoring case and treats a null collation as an empty string. Types that carry no collation, such as int, therefore still match each other. The count check and the order-insensitive lookup stay as they are, so only the matching rule changes.

The code offers another route: compare the SqlText that ScriptObject already fills in for each node. I am not taking it. IsEqual is built field by field on purpose. It honours IgnorePartitionFunctions_CreateDate and compares range values without regard to order and as lower-cased strings. A plain text comparison would skip those rules and would flag differences in whitespace or scripting order. Adding an option to switch the stricter check on or off would need a new setting in the options class, which lies outside this class. A difference in parameter type is a genuine difference, so I make the stricter check always apply.

Here is an example. Side 1 has a function with one parameter named varchar of length 10, and side 2 has one named varchar of length 20. Assume the other fields match and CreateDate is either equal or ignored. Today the counts are 1 and 1, the names are both "varchar", AreRangePartitionFunctionParametersEqual returns true, IsEqual returns true, and both nodes are marked equal. With the change, IsSameParameterDefinition finds 10 against 20 and returns false, so Contains returns false. The method returns false and both nodes become Different. Two functions on int, with the same length, precision and scale and no collation, compare as "" against "" and stay equal. A collation of Latin1_General_CI_AS against latin1_general_ci_as also matches, because of the lower-casing.

Reading these properties goes through SMO, and the read could fail on a connection or property-state problem. IsEqual already wraps the parameter check in its try block. Any exception there sets ret to false and queues an error with both object names. The parameter check also sits behind && after the range check, so it is never reached once an earlier field has already differed. I will extend the comment in IsEqual to say which parameter details are read and that a failure there counts as not equal. I will also rewrite the method summary, because its statement that only the count and names are compared would otherwise be false.

Nothing outside the class should notice a difference except the result itself. The new helper is private. The Contains overload keeps its signature. CreateNodes, FindEquivalentNodes and IsEqual keep their public shape. EngineMain probably constructs the engine, calls CreateNodes and then FindEquivalentNodes with the two partition-function branches, and all of that compiles and runs as before. The only visible change is that some pairs that used to be marked equal are now marked Different. LineUpNodes probably treats those like any other Different pair.

A test should cover these cases. varchar(10) against varchar(20) gives Different. decimal(10,2) against decimal(10,4) gives Different. decimal(10,2) against decimal(12,2) gives Different through precision. Matching collations written in different case stay equal. Two int parameters with no collation stay equal. Matching parameter names in different case stay equal, as before. A count mismatch still gives Different before any property is read.

@@ -118,7 +118,8 @@
                     && st1.NumberOfPartitions == st2.NumberOfPartitions && st1.RangeType == st2.RangeType
                     && st1.Name == st2.Name;
                 // The later checks sit behind &&, so they are skipped, along with their SMO reads,
-                // once ret is false.
+                // once ret is false. The parameter check reads each parameter's length, precision,
+                // scale and collation; a failure while reading them ends up in the catch below.
                 ret = ret && AreRangeValuesEqual(st1.RangeValues, st2.RangeValues);
                 ret = ret && AreRangePartitionFunctionParametersEqual(st1.PartitionFunctionParameters, st2.PartitionFunctionParameters);
             }
@@ -149,7 +150,10 @@
             return false;
         }
         /// <summary>
-        /// Only the parameter count and the parameter names, ignoring case, are compared.
+        /// Parameter counts must match, and each parameter in the first collection must have a
+        /// counterpart in the second with the same name, ignoring case, and the same length,
+        /// numeric precision, numeric scale and collation. So varchar(10) against varchar(20), or
+        /// decimal(10,2) against decimal(10,4), counts as Different.
         /// </summary>
         private bool AreRangePartitionFunctionParametersEqual(PartitionFunctionParameterCollection ob1, PartitionFunctionParameterCollection ob2)
         {
@@ -162,8 +166,25 @@
         }
         private bool Contains(PartitionFunctionParameter InObject, PartitionFunctionParameterCollection objects)
         {
-            foreach (PartitionFunctionParameter o in objects) if (o.Name.ToLower() == InObject.Name.ToLower()) return true;
+            foreach (PartitionFunctionParameter o in objects)
+            {
+                if (o.Name.ToLower() == InObject.Name.ToLower() && IsSameParameterDefinition(o, InObject)) return true;
+            }
             return false;
+        }
+        /// <summary>
+        /// Compares the type details of two parameters. Length, precision and scale must be equal;
+        /// collations are compared ignoring case, and a missing collation counts as empty, so two
+        /// parameters of a type without collation still match.
+        /// </summary>
+        private bool IsSameParameterDefinition(PartitionFunctionParameter p1, PartitionFunctionParameter p2)
+        {
+            if (p1.Length != p2.Length) return false;
+            if (p1.NumericPrecision != p2.NumericPrecision) return false;
+            if (p1.NumericScale != p2.NumericScale) return false;
+            string coll1 = p1.Collation == null ? "" : p1.Collation;
+            string coll2 = p2.Collation == null ? "" : p2.Collation;
+            return coll1.ToLower() == coll2.ToLower();
         }
 
         /// <summary>
